Once a wolf is on the farm it only leaves when every sheep is gone from the field. As long as even one sheep stays out, the wolf keeps running from goal to goal forever. When all remaining sheep are already beside it, it wanders to random spots with no end. A raid should have a natural end. The wolf should give up and run back to where it came from after a set number of runs, even with sheep still out. That number should be adjustable, and there should be a way to keep today's never-give-up behaviour.

Today the wolf's life is a loop between two states. `Wolf_LookForSheep.Enter` scans `Game.Instance._flock`, picks the nearest active sheep at least 50 units away, starts running there and switches to `Wolf_Running`. If no such sheep exists but some sheep are active, it runs to a random point in the 0 to 2048 square instead. When the wolf arrives, `Wolf_Running.Execute` scares every active sheep within 50 units and goes straight back to `Wolf_LookForSheep`. The only way out is the `!anySheep` branch, which calls `wolf.Runaway()`, and that only happens when no sheep in the flock is active.

So a single sheep left outside keeps the wolf on the farm indefinitely, lowering mood and health on every visit until both reach zero and stay there. Nothing counts or limits the visits.

What I want is a cap on how many goals a wolf reaches before it gives up. The states are shared singletons (`s_Instance`), so the count can't live in a state object. It has to be per wolf. The cleanest home would be a field on `Wolf`, but I want to keep this change inside the state file and leave the `Wolf` class alone. I'll keep a static `Dictionary<Wolf, int>` in `SheepState`, keyed by the wolf. Unity objects hash by identity, so two wolves at once get separate counters. This needs `System.Collections.Generic`, so the import comes along.

The limit is a public static `MaxHunts` on `SheepState`, defaulting to 10, so a game setup or a test can change it. A value of zero or less means the wolf never gives up, which is exactly today's behaviour and gives a clean way to opt out.

The counting happens on arrival, in `Wolf_Running.Execute`, just before it changes to `Wolf_LookForSheep`. I count every arrival, including arrivals at random spots. Those aimless laps are exactly the endless case I want to end, so they should count. I don't count only "successful" scares. A wolf circling sheep that are already beside it would otherwise never reach the limit.

The check goes at the top of `Wolf_LookForSheep.Enter`, before the flock scan. If the limit is positive and the wolf's count has reached it, the wolf calls `wolf.Runaway()` and returns, the same exit the `!anySheep` branch already uses. That route probably ends in `Wolf_Runaway`, since `Wolf` changes to `SheepState.Wolf_Runaway.Instance()`. Putting the check first means a tired wolf doesn't pick a target it will never chase. The existing `!anySheep` exit stays as it is, so an empty field still sends the wolf off at once, whatever the count.

The entry must not outlive the raid. I remove it in `Wolf_Runaway.Enter`, before `StartRunning(wolf.startPosition)`. Every departure passes through that state, whether it comes from exhaustion, an empty field or a direct `ChangeState` from `Wolf` itself, so one removal point covers them all. The wolf is destroyed two seconds after reaching the corner, and by then nothing references it in the dictionary. One wolf destroyed some other way, without ever entering `Wolf_Runaway`, would leave a stale int behind. That is a small leak, and it is harmless because a destroyed wolf never looks it up again. Arriving at the start corner runs `Wolf_Runaway.Execute`, not `Wolf_Running.Execute`, so the trip home is not counted.

Here is an example with the default of 10 and one sheep that never goes inactive. Today the wolf alternates between the states forever. With the change, the first arrival sets the count to 1, the check sees 1 < 10, and the wolf hunts on. The tenth arrival sets it to 10, the next `Enter` sees 10 >= 10, and the wolf runs back to `startPosition`. If `MaxHunts` is set to 0, the check is skipped entirely and the sequence is identical to today's. After a single arrival the wolf is still hunting, so a test that expects the FSM to be in `Wolf_Running` after one step keeps passing with the default. That test probably uses far fewer than ten arrivals, which still has to be checked.

The doc comments need updating too. The one on `Wolf_Running` should say the run is counted. The one on `Wolf_LookForSheep` currently says the wolf leaves only with no sheep out, and that becomes false. I'll extend it to mention the limit.

Tests should pin down several things. With `MaxHunts` at 2 and a sheep kept active, the wolf ends in `Wolf_Runaway` after the second arrival and not before. With `MaxHunts` at 0 it is still in `Wolf_Running` after many arrivals. Two wolves count independently. A wolf that leaves has its count cleared, so a fresh wolf starts at zero. Because `MaxHunts` is static, tests that change it should restore it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,15 @@
 public static class SheepState {
 
 	/// <summary>
-	/// Running to a goal; on arrival it scares the sheep there and looks for the next one.
+	/// How many goals a wolf reaches before it gives up and leaves, even with sheep still out.
+	/// Zero or less means it never gives up.
+	/// </summary>
+	public static int MaxHunts = 10;
+
+	static Dictionary<Wolf, int> s_Hunts = new Dictionary<Wolf, int>();
+
+	/// <summary>
+	/// Running to a goal; on arrival it scares the sheep there, counts the run and looks for the next one.
 	/// </summary>
 	public class Wolf_Running : State<Wolf> {
 		static Wolf_Running s_Instance = new Wolf_Running();
@@ -24,13 +33,16 @@
 					Debug.Log("The wolf scares " + sheep._name);
 				}
 			}
+			int hunts;
+			s_Hunts.TryGetValue(wolf, out hunts);
+			s_Hunts[wolf] = hunts + 1;
 			wolf.GetFSM().ChangeState(Wolf_LookForSheep.Instance());
 		}
 	}
 
 	/// <summary>
 	/// Picks the nearest sheep not already beside the wolf (or a random spot when all are) and
-	/// runs there; with no sheep out, the wolf leaves.
+	/// runs there; with no sheep out, or once it has reached MaxHunts goals, the wolf leaves.
 	/// </summary>
 	public class Wolf_LookForSheep : State<Wolf> {
 		static Wolf_LookForSheep s_Instance = new Wolf_LookForSheep();
@@ -40,6 +52,11 @@
 		}
 
 		public override void Enter(Wolf wolf) {
+			int hunts;
+			if (MaxHunts > 0 && s_Hunts.TryGetValue(wolf, out hunts) && hunts >= MaxHunts) {
+				wolf.Runaway();
+				return;
+			}
 			GameObject target = null;
 			bool anySheep = false;
 			float best = float.MaxValue;
@@ -78,6 +95,7 @@
 		}
 
 		public override void Enter(Wolf wolf) {
+			s_Hunts.Remove(wolf);
 			wolf.StartRunning(wolf.startPosition);
 		}
 
